Clients that request a job adjustment have to pass the calculation method as a bare number from 0 to 4, whose meaning exists only in the API description text. Completion-rate adjustments are the most awkward, because the method, percent and optional phase must be combined by hand, and a phase without a rate is easily sent. Let callers refer to the methods by readable names and build a complete completion-rate request in one step. Existing requests must keep working unchanged.

CalculationMethodId is a nullable int, and the only place that says what its values mean is the Description string on its ApiMember attribute: 0 is a new adjustment, 1 sets to zero, 2 resets the previous one, 3 deprecates, 4 is the overall completion rate. A C# caller gets none of that from the type, so it writes a literal and hopes the reader knows the table. The handler side does the same, comparing request.CalculationMethodId with 0, 1, 2 and 4 directly.

The completion rate is where this hurts most, because it spans several members. PhaseId's description says the rate applies to that phase, or to all phases if it is not set, but nothing ties PhaseId to AdjustmentPercent when the request is built. The service takes its completion-rate branch only when the job's adjustment method is 3 and either a percent is present or the calculation method is 4, and never for methods 0 and 2. A caller that fills in only the phase has described half a request, and the compiler has no objection.

I want two additions that sit next to the data they describe: a small set of named integer constants for the five methods, and a static builder that takes the job id and percent as mandatory arguments, with phase and date optional. Turning the property into an enum is the obvious alternative, but it would break callers that assign or compare ints, and it could change how the value is written on the wire. Integer constants assign straight to the existing int? property, so the contract stays as it is. A constructor with parameters is less attractive too, since callers use object initializers and the serializer probably relies on the parameterless constructor.

Take a request for job 12 with only PhaseId = 5. Today, and afterwards too if it is written as an initializer, AdjustmentPercent and CalculationMethodId are both null; the handler reads the missing method as 0 when it passes it on, and the completion-rate condition is not met. Calling the builder with 12, 40m and 5 instead gives JobId 12, AdjustmentPercent 40, PhaseId 5 and CalculationMethodId 4, which satisfies the request's side of that condition. Calling it with just 12 and 40m leaves PhaseId null, which is documented as all phases.

I do not range-check the percent in the builder. Nothing in the descriptions states limits, and a rule on the client side could disagree with the service. An explicit 0m is therefore passed through as a real rate. The date stays null when omitted, just as it does in an initializer. The class also serves a GET route, so the builder's comment should say that its result is meant for POST. Both additions are static, so they should not appear as members of the serialized request.

A test should pin the five constants to 0 through 4, because those numbers are the contract and a reordering would silently change what the server does. It should also check that the builder sets method 4 together with the given job, percent, phase and date, that phase and date are null when left out, and that a builder result and an equivalent initializer serialize to the same payload.

@@ -19,6 +19,18 @@
     [Route("/job/{JobId}/adjustments/details", "GET", Summary = "Get job adjustment details.")]
     public class JobAdjustmentsDetailsRequest : IReturn<List<JobAdjustmentDetails>>, IReturn<int?>
     {
+        /// <summary>
+        /// Names for the documented values of CalculationMethodId. The numbers are part of the API.
+        /// </summary>
+        public static class CalculationMethods
+        {
+            public const int NewAdjustment = 0;
+            public const int SetToZero = 1;
+            public const int ResetPrevious = 2;
+            public const int Deprecate = 3;
+            public const int OverallCompletionRate = 4;
+        }
+
 	    [ApiMember(Name = "ReservationId", DataType = "integer", Format = "int32", Description = "Reservation id.", IsRequired = false, ParameterType = "body")]
 	    public int? ReservationId { get; set; }
 
@@ -34,6 +46,7 @@
         /// <summary>
         /// This request documents five calculation methods, numbered 0 through 4, whereas the
         /// multi-job request documents only 1 and 2; a null value leaves the choice to the handler.
+        /// <see cref="CalculationMethods"/> has a name for each of the five.
         /// </summary>
         [ApiMember(Name = "CalculationMethodId", DataType = "integer", Format = "int32", Description = "The id of the method of calculation used. 0 = New adjustment, 1 = Set to zero, 2 = Reset previous, 3 = Deprecate, 4 = Overall completion rate", IsRequired = false, ParameterType = "Body")]
         public int? CalculationMethodId { get; set; }
@@ -50,5 +63,21 @@
 
         [ApiMember(Name = "PhaseId", DataType = "integer", Format = "int32", Description = "Phase the completion rate should be applied to. If not set, it will apply to all phases.", IsRequired = false, ParameterType = "body")]
         public int? PhaseId { get; set; }
+
+        /// <summary>
+        /// Builds a request, meant for POST, that adjusts a job by completion rate. Without a phaseId
+        /// the rate applies to all phases; without an adjustmentDate the date stays null.
+        /// </summary>
+        public static JobAdjustmentsDetailsRequest ForCompletionRate(int jobId, decimal adjustmentPercent, int? phaseId = null, DateTime? adjustmentDate = null)
+        {
+            return new JobAdjustmentsDetailsRequest
+            {
+                JobId = jobId,
+                AdjustmentDate = adjustmentDate,
+                CalculationMethodId = CalculationMethods.OverallCompletionRate,
+                AdjustmentPercent = adjustmentPercent,
+                PhaseId = phaseId
+            };
+        }
     }
 }
